The packing routines for widths 20, 22, 24 and 26 write out the same word layout several times within each 64-value block, differing only in hand-numbered indices. The layouts for 24 bits alone appear eight times over. A single mistyped index in one of these copies would silently corrupt packed data, and anyone checking the code has to compare every copy by eye. Each repeating layout should be stated once per routine. The packed words must stay bit-for-bit identical for every batch count, with the same buffer sizes and the same calls from existing callers.

The bit width decides how soon a packed stream returns to a word boundary. Sixteen values of 20 bits make 320 bits, or five words. Thirty-two values of 22 bits make 704 bits, or eleven words. Eight values of 24 bits make 192 bits, or three words, and thirty-two values of 26 bits make 832 bits, or thirteen words. After each of these points nothing carries over, and the next value starts at bit 0 of a fresh word.

The present code knows this and says so in its comments, yet it still unrolls the full 64 values. In the 20-bit routine, dest[5] to dest[19] are three further copies of the first five words. In the 22-bit routine, dest[11] to dest[21] copy the first eleven. The 24-bit routine repeats a three-word pattern seven more times from dest[3] to dest[23], and the 26-bit routine repeats thirteen words from dest[13] to dest[25]. That is sixty assignments whose shifts are already stated once and whose only new content is a set of index offsets.

Those offsets are where the risk sits. Each source index appears twice when its value is split, once with a left shift and once with the matching right shift, so a slip in either place damages one value and leaves the rest of the stream looking healthy. The compiler has nothing to object to, because every index is a legal pointer offset. A reviewer can only compare the copies by eye.

The simplest cure is to let the loop body cover one aligned group and advance by that group. For 20 bits the pointers move 16 inputs and 5 words per pass, for 22 bits 32 and 11, for 24 bits 8 and 3, and for 26 bits 32 and 13. The surviving assignments need no alteration at all, since they are already written relative to src and dest at the start of a group. The ratio between the two increments is the same as in 64 to 20, 64 to 22, 64 to 24 and 64 to 26, so a whole block still consumes and produces the same amounts.

Termination needs a check. The loops probably run while src is below an end pointer computed as 64 times numBatches past the start, and I want to confirm that before touching the increments. Given that, 16, 32 and 8 all divide 64, so src lands exactly on the end and never steps over it. A count of zero still does no work, because the condition is evaluated before the first pass. No remainder handling is needed, and the method signatures stay as they are.

Taking the 24-bit routine as an example, suppose src[13] is 0xABCDEF, src[14] is 1 and src[15] is 0x123456. The present line for dest[5] ORs 0xABCDEF shifted right by 8, which is 0xABCD, with 1 shifted left by 16 and 0x123456 shifted left by 40. The word is 0x123456000001ABCD. With the shorter pass, src has advanced by 8 and dest by 3 when the second pass starts, so the dest[2] line reads those same three inputs as src[5], src[6] and src[7]. Its shifts are the same 8, 16 and 40, and it stores 0x123456000001ABCD in the same sixth word of the output.

The 20-bit case works the same way. With src[28] at 0xFFFFF, src[29] at 1, src[30] at 0 and src[31] at 0x80001, the present dest[9] line gives 0xF from the carried bits, 0x10 from src[29] and 0x80001 placed at bit 44, so the word is 0x800010000000001F. In the second pass of the new loop, the dest[4] line sees those inputs as src[12] to src[15], applies the same right shift of 16 and left shifts of 4, 24 and 44, and writes the same value to the same address.

Inputs that exceed the width are a caller error, but I still prefer not to alter what happens to them. The last value of a group, such as src[15] at bit 44 in the 20-bit routine, loses any excess bits off the top of its ulong. The value after it starts in a fresh word and picks up nothing. That is true today at dest[5] and stays true when the fresh word is reached through a pointer advance, so even bad input packs to the same bits as before.

The order of memory accesses also stays put. Output words are written in ascending order, and each one reads the same inputs just before it is stored. If some caller ever packed within one overlapping buffer, it would see the same sequence of reads and writes as now. I doubt anyone does this, but it means the change has no hidden condition about aliasing.

I considered an inner loop over groups inside the existing 64-value loop. It would keep the outer increments of 64 and the width, but it adds a counter and a second level of nesting to express something the outer loop can already express. A general routine with a running bit offset would go further and serve every width. It would also bring a branch per value into code that is clearly written to avoid one, and it would replace explicit layouts that are easy to verify. I want to remove the duplicates and keep the explicit style.

The odd widths are not candidates. For an odd number of bits, the first point where a value boundary meets a word boundary is after 64 values, so their layouts contain no repeated group to fold. Widths 20, 22, 24 and 26 are the even ones in this range, and each has its own period, which is why the four increments differ.

There is a cost to name. The loop condition and the two pointer additions run more often: eight times per 64 values for 24 bits, four times for 20, and twice for 22 and 26. In return the loop bodies are much smaller. I expect the difference to be modest, since each pass still does several loads, shifts and stores, but I have no measurement. If packing at 24 bits turns out to matter, it is the width to benchmark first, because its pass is the shortest at three words.

Several comments have to follow. The 22-bit, 24-bit and 26-bit summaries describe the block through indices such as dest[11..21], dest[21] and dest[13..25], which no longer occur in the bodies. The notes about closing the first group or first half should speak of the group or half being packed, because the line now serves all of them. The note beside the increments should explain why a partial block is a safe step, as a reader used to a stride of 64 will look for that reason. The dispatch elsewhere passes numBatches and the two typed pointers for each width, and none of that is affected.

A test should compare the packed words against a plain reference that places bit b of value i at position i times the width plus b. It should run for each of the four widths with one batch and with at least two, using distinct values so that swapped positions show up, and also with all inputs at the maximum for the width so that a lost carry is caught. Group boundaries deserve attention: values 15 and 16 at 20 bits, 31 and 32 at 22 and 26 bits, and 7 and 8 at 24 bits.

It should also place a sentinel word directly after the output and confirm that it survives, which pins the total advance of dest. A zero batch count should leave the destination untouched. A round trip through the unpacking side is a useful addition, but on its own it could hide a layout change made consistently on both sides, so the bit-position reference is the check I would rely on for compatibility with data packed earlier.

@@ -85,30 +85,14 @@
             dest[1] = ((ulong)src[3] >> (64 - 60)) | ((ulong)src[4] << 16) | ((ulong)src[5] << 36) | ((ulong)src[6] << 56);
             dest[2] = ((ulong)src[6] >> (64 - 56)) | ((ulong)src[7] << 12) | ((ulong)src[8] << 32) | ((ulong)src[9] << 52);
             dest[3] = ((ulong)src[9] >> (64 - 52)) | ((ulong)src[10] << 8) | ((ulong)src[11] << 28) | ((ulong)src[12] << 48);
-            // src[15] starts at bit 44 and ends at bit 64, closing the first group of 16 values
-            // without a carry.
+            // src[15] starts at bit 44 and ends at bit 64, closing the group of 16 values without
+            // a carry.
             dest[4] = ((ulong)src[12] >> (64 - 48)) | ((ulong)src[13] << 4) | ((ulong)src[14] << 24) | ((ulong)src[15] << 44);
-            // With no carry, dest[5] begins fresh with src[16] at bit 0, repeating dest[0]'s
-            // layout. dest[10] and dest[15] do the same for src[32] and src[48].
-            dest[5] = ((uint)src[16] << 0) | ((ulong)src[17] << 20) | ((ulong)src[18] << 40) | ((ulong)src[19] << 60);
-            dest[6] = ((ulong)src[19] >> (64 - 60)) | ((ulong)src[20] << 16) | ((ulong)src[21] << 36) | ((ulong)src[22] << 56);
-            dest[7] = ((ulong)src[22] >> (64 - 56)) | ((ulong)src[23] << 12) | ((ulong)src[24] << 32) | ((ulong)src[25] << 52);
-            dest[8] = ((ulong)src[25] >> (64 - 52)) | ((ulong)src[26] << 8) | ((ulong)src[27] << 28) | ((ulong)src[28] << 48);
-            dest[9] = ((ulong)src[28] >> (64 - 48)) | ((ulong)src[29] << 4) | ((ulong)src[30] << 24) | ((ulong)src[31] << 44);
-            dest[10] = ((uint)src[32] << 0) | ((ulong)src[33] << 20) | ((ulong)src[34] << 40) | ((ulong)src[35] << 60);
-            dest[11] = ((ulong)src[35] >> (64 - 60)) | ((ulong)src[36] << 16) | ((ulong)src[37] << 36) | ((ulong)src[38] << 56);
-            dest[12] = ((ulong)src[38] >> (64 - 56)) | ((ulong)src[39] << 12) | ((ulong)src[40] << 32) | ((ulong)src[41] << 52);
-            dest[13] = ((ulong)src[41] >> (64 - 52)) | ((ulong)src[42] << 8) | ((ulong)src[43] << 28) | ((ulong)src[44] << 48);
-            dest[14] = ((ulong)src[44] >> (64 - 48)) | ((ulong)src[45] << 4) | ((ulong)src[46] << 24) | ((ulong)src[47] << 44);
-            dest[15] = ((uint)src[48] << 0) | ((ulong)src[49] << 20) | ((ulong)src[50] << 40) | ((ulong)src[51] << 60);
-            dest[16] = ((ulong)src[51] >> (64 - 60)) | ((ulong)src[52] << 16) | ((ulong)src[53] << 36) | ((ulong)src[54] << 56);
-            dest[17] = ((ulong)src[54] >> (64 - 56)) | ((ulong)src[55] << 12) | ((ulong)src[56] << 32) | ((ulong)src[57] << 52);
-            dest[18] = ((ulong)src[57] >> (64 - 52)) | ((ulong)src[58] << 8) | ((ulong)src[59] << 28) | ((ulong)src[60] << 48);
-            dest[19] = ((ulong)src[60] >> (64 - 48)) | ((ulong)src[61] << 4) | ((ulong)src[62] << 24) | ((ulong)src[63] << 44);
-            // Advances one block, 64 inputs in and 20 words out. The fourth group closes at bit 64
-            // of dest[19], so the next block also starts aligned.
-            src += 64;
-            dest += 20;
+            // With no carry, the next value starts at bit 0 of a fresh word, so each pass packs one
+            // group, 16 inputs in and 5 words out. Four passes make a 64-value block, and since 16
+            // divides 64, src lands exactly on loopEnd.
+            src += 16;
+            dest += 5;
         }
     }
 
@@ -159,7 +143,7 @@
     /// <summary>
     /// Packs 64-value blocks of 22-bit inputs into 22 words each, and inputs must be below 2^22.
     /// Thirty-two values of 22 bits are 704 bits, exactly 11 words, so the block is two identical
-    /// halves: dest[0..10] from src[0..31] and dest[11..21] from src[32..63].
+    /// halves, and the loop body packs one half per pass.
     /// </summary>
     private static unsafe void Compress_22b(int numBatches, uint* src, ulong* dest)
     {
@@ -181,24 +165,12 @@
             dest[7] = ((ulong)src[20] >> (64 - 56)) | ((ulong)src[21] << 14) | ((ulong)src[22] << 36) | ((ulong)src[23] << 58);
             dest[8] = ((ulong)src[23] >> (64 - 58)) | ((ulong)src[24] << 16) | ((ulong)src[25] << 38) | ((ulong)src[26] << 60);
             dest[9] = ((ulong)src[26] >> (64 - 60)) | ((ulong)src[27] << 18) | ((ulong)src[28] << 40) | ((ulong)src[29] << 62);
-            // src[31] at bit 42 ends exactly at bit 64, so the first half closes with no carry.
+            // src[31] at bit 42 ends exactly at bit 64, so the half closes with no carry.
             dest[10] = ((ulong)src[29] >> (64 - 62)) | ((ulong)src[30] << 20) | ((ulong)src[31] << 42);
-            // dest[11] restarts at bit 0 with src[32], repeating dest[0]'s layout for the second
-            // half.
-            dest[11] = ((uint)src[32] << 0) | ((ulong)src[33] << 22) | ((ulong)src[34] << 44);
-            dest[12] = ((ulong)src[34] >> (64 - 44)) | ((ulong)src[35] << 2) | ((ulong)src[36] << 24) | ((ulong)src[37] << 46);
-            dest[13] = ((ulong)src[37] >> (64 - 46)) | ((ulong)src[38] << 4) | ((ulong)src[39] << 26) | ((ulong)src[40] << 48);
-            dest[14] = ((ulong)src[40] >> (64 - 48)) | ((ulong)src[41] << 6) | ((ulong)src[42] << 28) | ((ulong)src[43] << 50);
-            dest[15] = ((ulong)src[43] >> (64 - 50)) | ((ulong)src[44] << 8) | ((ulong)src[45] << 30) | ((ulong)src[46] << 52);
-            dest[16] = ((ulong)src[46] >> (64 - 52)) | ((ulong)src[47] << 10) | ((ulong)src[48] << 32) | ((ulong)src[49] << 54);
-            dest[17] = ((ulong)src[49] >> (64 - 54)) | ((ulong)src[50] << 12) | ((ulong)src[51] << 34) | ((ulong)src[52] << 56);
-            dest[18] = ((ulong)src[52] >> (64 - 56)) | ((ulong)src[53] << 14) | ((ulong)src[54] << 36) | ((ulong)src[55] << 58);
-            dest[19] = ((ulong)src[55] >> (64 - 58)) | ((ulong)src[56] << 16) | ((ulong)src[57] << 38) | ((ulong)src[58] << 60);
-            dest[20] = ((ulong)src[58] >> (64 - 60)) | ((ulong)src[59] << 18) | ((ulong)src[60] << 40) | ((ulong)src[61] << 62);
-            dest[21] = ((ulong)src[61] >> (64 - 62)) | ((ulong)src[62] << 20) | ((ulong)src[63] << 42);
-            // Advances one block: 64 values read and 22 words written.
-            src += 64;
-            dest += 22;
+            // Advances half a block: 32 values read and 11 words written. The next half starts at
+            // bit 0 of a fresh word, and two passes make a 64-value block.
+            src += 32;
+            dest += 11;
         }
     }
 
@@ -254,7 +226,7 @@
     /// <summary>
     /// Packs 64-value blocks of 24-bit inputs into 24 words each, and inputs must be below 2^24.
     /// Eight values are 192 bits, exactly three words, so the block is eight copies of one
-    /// three-word pattern that restarts at bit 0 in dest[0], dest[3], and so on up to dest[21].
+    /// three-word pattern, and the loop body packs one copy per pass.
     /// </summary>
     private static unsafe void Compress_24b(int numBatches, uint* src, ulong* dest)
     {
@@ -269,30 +241,10 @@
             // After 16 carried bits, src[6] at bit 16 and src[7] at bit 40 end at bit 64, closing
             // the three-word group with no carry.
             dest[2] = ((ulong)src[5] >> (64 - 56)) | ((ulong)src[6] << 16) | ((ulong)src[7] << 40);
-            dest[3] = ((uint)src[8] << 0) | ((ulong)src[9] << 24) | ((ulong)src[10] << 48);
-            dest[4] = ((ulong)src[10] >> (64 - 48)) | ((ulong)src[11] << 8) | ((ulong)src[12] << 32) | ((ulong)src[13] << 56);
-            dest[5] = ((ulong)src[13] >> (64 - 56)) | ((ulong)src[14] << 16) | ((ulong)src[15] << 40);
-            dest[6] = ((uint)src[16] << 0) | ((ulong)src[17] << 24) | ((ulong)src[18] << 48);
-            dest[7] = ((ulong)src[18] >> (64 - 48)) | ((ulong)src[19] << 8) | ((ulong)src[20] << 32) | ((ulong)src[21] << 56);
-            dest[8] = ((ulong)src[21] >> (64 - 56)) | ((ulong)src[22] << 16) | ((ulong)src[23] << 40);
-            dest[9] = ((uint)src[24] << 0) | ((ulong)src[25] << 24) | ((ulong)src[26] << 48);
-            dest[10] = ((ulong)src[26] >> (64 - 48)) | ((ulong)src[27] << 8) | ((ulong)src[28] << 32) | ((ulong)src[29] << 56);
-            dest[11] = ((ulong)src[29] >> (64 - 56)) | ((ulong)src[30] << 16) | ((ulong)src[31] << 40);
-            dest[12] = ((uint)src[32] << 0) | ((ulong)src[33] << 24) | ((ulong)src[34] << 48);
-            dest[13] = ((ulong)src[34] >> (64 - 48)) | ((ulong)src[35] << 8) | ((ulong)src[36] << 32) | ((ulong)src[37] << 56);
-            dest[14] = ((ulong)src[37] >> (64 - 56)) | ((ulong)src[38] << 16) | ((ulong)src[39] << 40);
-            dest[15] = ((uint)src[40] << 0) | ((ulong)src[41] << 24) | ((ulong)src[42] << 48);
-            dest[16] = ((ulong)src[42] >> (64 - 48)) | ((ulong)src[43] << 8) | ((ulong)src[44] << 32) | ((ulong)src[45] << 56);
-            dest[17] = ((ulong)src[45] >> (64 - 56)) | ((ulong)src[46] << 16) | ((ulong)src[47] << 40);
-            dest[18] = ((uint)src[48] << 0) | ((ulong)src[49] << 24) | ((ulong)src[50] << 48);
-            dest[19] = ((ulong)src[50] >> (64 - 48)) | ((ulong)src[51] << 8) | ((ulong)src[52] << 32) | ((ulong)src[53] << 56);
-            dest[20] = ((ulong)src[53] >> (64 - 56)) | ((ulong)src[54] << 16) | ((ulong)src[55] << 40);
-            dest[21] = ((uint)src[56] << 0) | ((ulong)src[57] << 24) | ((ulong)src[58] << 48);
-            dest[22] = ((ulong)src[58] >> (64 - 48)) | ((ulong)src[59] << 8) | ((ulong)src[60] << 32) | ((ulong)src[61] << 56);
-            dest[23] = ((ulong)src[61] >> (64 - 56)) | ((ulong)src[62] << 16) | ((ulong)src[63] << 40);
-            // Advances one block: 64 values read and 24 words written.
-            src += 64;
-            dest += 24;
+            // Advances one group: 8 values read and 3 words written. Eight passes make a 64-value
+            // block, and since 8 divides 64, src lands exactly on loopEnd.
+            src += 8;
+            dest += 3;
         }
     }
 
@@ -347,8 +299,8 @@
 
     /// <summary>
     /// Packs 64-value blocks of 26-bit inputs into 26 words each, and inputs must be below 2^26.
-    /// Thirty-two values are 832 bits, exactly 13 words, so dest[13..25] repeat the layout of
-    /// dest[0..12] for src[32..63].
+    /// Thirty-two values are 832 bits, exactly 13 words, so the block is two identical halves, and
+    /// the loop body packs one half per pass.
     /// </summary>
     private static unsafe void Compress_26b(int numBatches, uint* src, ulong* dest)
     {
@@ -371,25 +323,12 @@
             dest[9] = ((ulong)src[22] >> (64 - 60)) | ((ulong)src[23] << 22) | ((ulong)src[24] << 48);
             dest[10] = ((ulong)src[24] >> (64 - 48)) | ((ulong)src[25] << 10) | ((ulong)src[26] << 36) | ((ulong)src[27] << 62);
             dest[11] = ((ulong)src[27] >> (64 - 62)) | ((ulong)src[28] << 24) | ((ulong)src[29] << 50);
-            // src[31] at bit 38 ends at bit 64, closing the first half with no carry.
+            // src[31] at bit 38 ends at bit 64, closing the half with no carry.
             dest[12] = ((ulong)src[29] >> (64 - 50)) | ((ulong)src[30] << 12) | ((ulong)src[31] << 38);
-            // Restarts at bit 0 with src[32], mirroring dest[0] for the second half.
-            dest[13] = ((uint)src[32] << 0) | ((ulong)src[33] << 26) | ((ulong)src[34] << 52);
-            dest[14] = ((ulong)src[34] >> (64 - 52)) | ((ulong)src[35] << 14) | ((ulong)src[36] << 40);
-            dest[15] = ((ulong)src[36] >> (64 - 40)) | ((ulong)src[37] << 2) | ((ulong)src[38] << 28) | ((ulong)src[39] << 54);
-            dest[16] = ((ulong)src[39] >> (64 - 54)) | ((ulong)src[40] << 16) | ((ulong)src[41] << 42);
-            dest[17] = ((ulong)src[41] >> (64 - 42)) | ((ulong)src[42] << 4) | ((ulong)src[43] << 30) | ((ulong)src[44] << 56);
-            dest[18] = ((ulong)src[44] >> (64 - 56)) | ((ulong)src[45] << 18) | ((ulong)src[46] << 44);
-            dest[19] = ((ulong)src[46] >> (64 - 44)) | ((ulong)src[47] << 6) | ((ulong)src[48] << 32) | ((ulong)src[49] << 58);
-            dest[20] = ((ulong)src[49] >> (64 - 58)) | ((ulong)src[50] << 20) | ((ulong)src[51] << 46);
-            dest[21] = ((ulong)src[51] >> (64 - 46)) | ((ulong)src[52] << 8) | ((ulong)src[53] << 34) | ((ulong)src[54] << 60);
-            dest[22] = ((ulong)src[54] >> (64 - 60)) | ((ulong)src[55] << 22) | ((ulong)src[56] << 48);
-            dest[23] = ((ulong)src[56] >> (64 - 48)) | ((ulong)src[57] << 10) | ((ulong)src[58] << 36) | ((ulong)src[59] << 62);
-            dest[24] = ((ulong)src[59] >> (64 - 62)) | ((ulong)src[60] << 24) | ((ulong)src[61] << 50);
-            dest[25] = ((ulong)src[61] >> (64 - 50)) | ((ulong)src[62] << 12) | ((ulong)src[63] << 38);
-            // Advances one block: 64 values read and 26 words written.
-            src += 64;
-            dest += 26;
+            // Advances half a block: 32 values read and 13 words written. The next half starts at
+            // bit 0 of a fresh word, and two passes make a 64-value block.
+            src += 32;
+            dest += 13;
         }
     }
 
